The order of the seven stored strings of a start menu shortcut is spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. A slip in either would swap values in saved data without any error. Please have the order stated once for both directions. The stored layout and the results for callers must stay exactly as they are.

DoSerialize writes seven strings one after another, and DoDeserialize reads seven strings back into the same members. The format carries no field names, so position is all that ties a value to its member. Today that position is kept in two hand-written sequences, and the header comment can only say that they must keep the same order. If someone moved Location below ShortcutName in the writer alone, an entry with Location "Desktop" and ShortcutName "Editor" would come back with the two exchanged. Both are strings, so neither the compiler nor the reader would object.

I want one private method, VisitFields, that walks the fields in stored order and hands each one to a callback as a pair: the current value and a way to assign a new one. DoSerialize passes a callback that writes the value, and DoDeserialize passes one that assigns the next string from the reader. The order then stands in one place, and adding or moving a field affects both directions together. The extra local in the reader for the last field, which only carries the string to the property on the next line, has no further use and goes away.

A simpler callback that takes a string and returns a string, with the result always assigned back, is tempting. I reject it because saving would then write to the entry: a null Icon would turn into "" on the object merely by being serialized. Keeping the value and the assignment apart means that the writer never calls a setter. The reader does evaluate the current values before assigning, which the present code does not do. That is harmless as long as the getters are plain, which is probably so for the members that come from Shortcut but is worth a check.

The null rules have to survive. Icon is the only field with a fallback, and that fallback moves into the shared sequence, where only the writer uses its result. Take an entry with Arguments "-a", a null Icon and the other fields set: the present lines write "-a" first and "" fourth, and the new ones do the same, so reading gives "-a" and an Icon of "" in both cases. With a null Location, BinaryWriter still throws after the first four strings are out, because each value is fetched and written in turn. A reader that runs out of data midway likewise still leaves the earlier fields assigned.

Both public methods keep their signatures, and the new one is private, so the XML writer that emits ResolvedClientExecutable and the code that creates links from a list of these shortcuts are unaffected. The header comment needs to say where the order now lives. A test should use seven distinct strings, compare the written bytes with a sequence built by hand through BinaryWriter, and then read them back. A round trip alone would not notice a reordering that hits both directions at once, and that is the mistake that would break existing saved data.

@@ -4,7 +4,7 @@
  * in this order: arguments, executable path, working directory, icon, location, name and resolved
  * executable. A list of two entries therefore holds the count 2 and then fourteen strings.
  * Serialize and Deserialize in the list drive each entry's DoSerialize and DoDeserialize, which
- * must keep the same field order.
+ * both take the field order from VisitFields.
  */
 using ELROVAN.OperatingSystem.FileSystem;
 using System;
@@ -92,27 +92,25 @@
         {
             // BinaryWriter throws on a null string, so every field except Icon, which is written
             // as "" when null, must be set before serializing.
-            bw.Write(Arguments);
-            bw.Write(ClientExecutablePath);
-            bw.Write(ClientWorkingDirectory);
-            bw.Write(Icon == null ? "" : Icon);
-            bw.Write(Location);
-            bw.Write(ShortcutName);
-            bw.Write(ResolvedClientExecutable);
+            VisitFields((value, assign) => bw.Write(value));
         }
 
         public void DoDeserialize(BinaryReader br)
         {
-            Arguments = br.ReadString();
-            ClientExecutablePath = br.ReadString();
-            ClientWorkingDirectory = br.ReadString();
-            Icon = br.ReadString();
-            Location = br.ReadString();
-            ShortcutName = br.ReadString();
-            // This is the last of the seven fields, read in the same position DoSerialize wrote
-            // it.
-            string resolvedClientExecutable = br.ReadString();
-            ResolvedClientExecutable = resolvedClientExecutable;
+            VisitFields((value, assign) => assign(br.ReadString()));
+        }
+
+        // Hands each stored field to visit as its current value and its setter. The order here is
+        // the order in the saved data and must not change.
+        private void VisitFields(Action<string, Action<string>> visit)
+        {
+            visit(Arguments, value => Arguments = value);
+            visit(ClientExecutablePath, value => ClientExecutablePath = value);
+            visit(ClientWorkingDirectory, value => ClientWorkingDirectory = value);
+            visit(Icon == null ? "" : Icon, value => Icon = value);
+            visit(Location, value => Location = value);
+            visit(ShortcutName, value => ShortcutName = value);
+            visit(ResolvedClientExecutable, value => ResolvedClientExecutable = value);
         }
     }
 }
